When a test in this suite gets stuck, the shared helpers fail without saying why. Waiting for a book to split, waiting for a key press to finish turning the page, and waiting for a dialog all end in a bare "false" failure, or in "no dialog was shown", so nothing tells you which wait ran out, or which dialog never appeared. The 30-second limit also cannot be changed by a test that deliberately opens a bigger book.

Timeouts should name what was being awaited and how long the wait lasted. Dialog failures should name the dialog that was expected. A test should be able to allow more time for a long split. Tests written against the helpers today must keep working unchanged.

Every wait in the reader base class except the dialog wait in `WithDialog` goes through `Until`. It pumps messages and sleeps 20 ms per round until the condition holds or 30 seconds have passed. Then it ends with `Assert.True(done())`. The check itself is right, because it looks at the condition once more after the deadline. The failure it produces carries no message at all, though.

`WaitSplit` and `Key` both call `Until` with only a lambda. `Start` calls `WaitSplit`, which makes it the most common wait in the suite. So a book that never gets its "---------全文完---------" marker fails the same way as a page turn that leaves `Book.IsTurning` set. The test name narrows it down somewhat. Inside a test that opens a book, turns pages and then waits again, though, the stack trace is the only clue, and it points at the helper rather than the step.

`WithDialog` has the same weakness in a smaller form. Its only message is "no dialog was shown". The generic overload knows exactly which form type it expects, for example `frmBookEdit` behind `mnuBookInfo`, but it never passes that knowledge on.

I want `Until` to accept a short description of what it waits for and an optional limit in seconds. Both are optional parameters with defaults of null and 30. That keeps every existing call compiling and behaving as now, including anything in the test classes that might call `Until` directly with one argument. I prefer optional parameters over a mutable static "patience" setting. `Until` is static, and a static field would leak between test classes if xunit ran them side by side. A per-call argument has no such risk.

On timeout the message reads "timed out after N s waiting for X". N is the real elapsed time, measured from a start time taken before the loop. X is the description, or "a condition" when no description is given. The final check stays `Assert.True(done(), ...)`, so a condition that turns true exactly at the deadline still passes, as it does today. I build the message string even on success. It is one format call after the loop, which costs nothing next to the sleeps, and it keeps the single assert shape the file already uses.

`WaitSplit` gets its own optional `seconds` argument, passed through to `Until`, together with the description "the book to be split to the end". A test that writes a much larger book than `LongBook` can then allow more time without touching the helper. `Start` still calls `WaitSplit()` with no argument, and so do the tests that call it directly, so they keep the 30-second limit. `Key` passes "key " plus the key's name plus "to finish turning the page". A stuck `Key(Keys.Right)` now fails with "timed out after 30.0 s waiting for key Right to finish turning the page". Before, it failed with a plain true/false mismatch. A combined key such as Control plus Right prints as "Right, Control", because that is how the flags enum formats, which is still readable.

For dialogs, the general `WithDialog` gains an optional trailing `what` argument. The generic overload passes `typeof(T).Name`. The failure then reads "no frmBookEdit dialog was shown". When `what` is null, which covers every existing call that uses a custom `fits` predicate (clearing the log, the font dialog from the style window), the text stays exactly "no dialog was shown". Because the argument comes after `act`, positional lambda calls keep binding as before. The doc comment on `WithDialog` needs one more sentence saying what `what` is for, and `Until` gets a summary, since it now has a behaviour worth describing.

Edge cases. A `seconds` of zero or less makes the loop body never run. `Until` then checks the condition once and fails straight away if it is false, which is a reasonable meaning for "no time at all". The elapsed time is printed with one decimal place. Because the loop only stops once the clock passes the deadline, a default timeout reports 30.0 or slightly more, never less. Exceptions that `act` throws inside a dialog are still captured and rethrown unchanged. Only the "not seen" path gets the new wording.

Nothing outside the test helpers changes. No test loosens a check, because every assertion still asserts the same condition and only gains a message. The place to confirm this is the failure text itself. A deliberately false condition passed to `Until` with a description and a one-second limit should fail within a second or two, and the message should contain both the description and "timed out after". The unchanged waits in the page-turning, placement and style tests should pass exactly as they do now.

I also want the helpers to stay callable the way the tests already use them: `Start(LongBook(...))`, `Key(Keys.F1)`, `WaitSplit()` after a menu click, `WithDialog<frmBookEdit>(...)` and `WithDialog(f => ..., ...)`. All of those resolve to the same overloads, with the new parameters left at their defaults. The one exception is the generic dialog helper, which now supplies a name of its own.

@@ -58,10 +58,14 @@
 			WaitSplit();
 		}
 
-		/// <summary>Waits until OpenBook's thread has split the whole book and redrawn it.</summary>
-		protected void WaitSplit()
+		/// <summary>
+		/// Waits until OpenBook's thread has split the whole book and redrawn it; a test on a
+		/// very large book may allow more than the usual 30 seconds.
+		/// </summary>
+		protected void WaitSplit(int seconds = 30)
 		{
-			Until(() => Frm.Book.Page[Frm.Book.MaxNum + 1] == "---------全文完---------");
+			Until(() => Frm.Book.Page[Frm.Book.MaxNum + 1] == "---------全文完---------",
+				"the book to be split to the end", seconds);
 			Thread.Sleep(300);
 			Application.DoEvents();
 		}
@@ -69,25 +73,33 @@
 		protected void Key(Keys key)
 		{
 			Frm.frmBook_KeyDown(Frm, new KeyEventArgs(key));
-			Until(() => !Frm.Book.IsTurning);
+			Until(() => !Frm.Book.IsTurning, "key " + key + " to finish turning the page");
 		}
 
-		protected static void Until(Func<bool> done)
+		/// <summary>
+		/// Pumps messages until done holds, for at most seconds. On a timeout the failure names
+		/// what was awaited and how long it took, so a stuck test says where it stopped.
+		/// </summary>
+		protected static void Until(Func<bool> done, string what = null, int seconds = 30)
 		{
-			DateTime end = DateTime.Now.AddSeconds(30);
+			DateTime start = DateTime.Now;
+			DateTime end = start.AddSeconds(seconds);
 			while (!done() && DateTime.Now < end)
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
-			Assert.True(done());
+			string message = string.Format("timed out after {0:0.0} s waiting for {1}",
+				(DateTime.Now - start).TotalSeconds, what ?? "a condition");
+			Assert.True(done(), message);
 		}
 
 		/// <summary>
 		/// Runs open, which shows a modal dialog; when a visible form that fits appears, act works
 		/// it and must close it. A failure inside act closes the dialog and is thrown here.
+		/// What names the expected dialog in the failure when none appears.
 		/// </summary>
-		protected static void WithDialog(Func<Form, bool> fits, Action open, Action<Form> act)
+		protected static void WithDialog(Func<Form, bool> fits, Action open, Action<Form> act, string what = null)
 		{
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			Exception error = null;
@@ -111,12 +123,12 @@
 			timer.Stop();
 			if (error != null)
 				throw error;
-			Assert.True(seen, "no dialog was shown");
+			Assert.True(seen, what == null ? "no dialog was shown" : "no " + what + " dialog was shown");
 		}
 
 		protected static void WithDialog<T>(Action open, Action<T> act) where T : Form
 		{
-			WithDialog(f => f is T, open, f => act((T)f));
+			WithDialog(f => f is T, open, f => act((T)f), typeof(T).Name);
 		}
 
 		protected static T Get<T>(object o, string name)
